The staff view contract puts everything to do with flight attendants in one long interface, scattered between pilot, manager, home base and map members. Code that only displays flight attendants has to depend on the whole staff view, and a stand-in for such code has to implement pilot lists and map drawing too. Please make the flight attendant part of the staff view something code can depend on by itself, with its members declared together. The full staff view must still offer every member under its current name, parameters and return type, so existing presenters and panels keep compiling unmodified.

IPanelStaff declares sixteen members that deal only with flight attendants, and they sit in several separate spots. RefreshAIFAHealth follows RefreshAIPilotHealth, SetStaffFAs sits between SetHomebaseLocation and SetSelectedHangar, the clear, select and log members come after SetCopilotStatus, and SetFAAssigned comes last, after SetMapType. Someone who wants to know what the view can do for a flight attendant has to collect the answer from all over the interface.

The scatter is the smaller half of the problem. The larger half is that IPanelStaff is the only type that carries these members, so anything that needs SelectFA or SetMarketFAs must take the whole staff view. That drags in DrawHomebaseOnMap, SetPilotAssigned and the rest, which have nothing to do with the work at hand. A hand-written stand-in for a test pays most, because it has to supply a body for every one of them.

The flight attendant members make a clean group. Their parameters are StaffFlightAttendant, AiFlightAttendant, StaffFALog, an int id or a bool, and none of them mentions a pilot or manager type. I therefore declare them in an interface of their own, IPanelStaffFlightAttendants, and let IPanelStaff extend it next to IView<IPanelStaffPresenter>. The full view then still contains everything, while a narrower consumer can ask for just this part.

One alternative is to reorder the members inside IPanelStaff and put a heading comment over each group. That helps a reader but leaves the dependency as wide as before. Another is to declare the new interface and repeat the same members in IPanelStaff. In that case each repeated member hides the inherited one, the compiler warns about it, and two declarations have to be kept in step. Inheriting them once avoids both.

I also consider splitting pilots, managers and the home base in the same way. I stop at flight attendants because this group separates without any judgement calls. SetCopilotStatus and SetPilotAssigned, for instance, are pilot members that probably tie into other parts of the screen, and overloads that share a name should stay together in one interface. If this split proves useful, the other groups can follow the same pattern.

Callers are what must not suffer. The presenter holds the view in _view and makes calls such as _view.AddFAToMarketPanel(staffFlightAttendant.AiFlightAt). Today that binds to a member declared directly on IPanelStaff. Afterwards the lookup on IPanelStaff continues into its base interfaces and finds the same signature on IPanelStaffFlightAttendants, so the source line compiles as it stands and runs the same method on the panel. A call like SelectFA(7) goes the same way: the panel receives 7 in both cases.

The implementing side holds up too. StaffPanel lists IPanelStaff among its bases and has ordinary public methods such as ClearFAToStaffPanel and DeselectOtherFA. A class that implements an interface also implements whatever that interface extends, and public methods satisfy the members wherever they are declared, so the panel needs no new base and no new method. An explicit implementation written as IPanelStaff.SelectFA would stop compiling, because an explicit implementation has to name the declaring interface. The panel methods I know of are public, but a quick search for that form is still worth doing. Projects built against the old interface also need a rebuild, since the declaring type of these members differs.

Parameter names are part of the contract in C#, because a caller may use named arguments. So I keep even the odd ones: SetFALogGrid still calls its list staffManagerLog, and RemoveFAToStaffPanel still calls its flight attendant sp. The same goes for RemoveFAFromPilotMarketPanel, whose name speaks of a pilot market although it takes an AiFlightAttendant. Renaming it would break callers, so I put a short summary on it that says what it accepts and which member it pairs with.

Inside the new interface I order the members by use: setting and clearing the lists, adding and removing single entries, refreshing and assigning, then selection, log and info panel. Order has no effect on callers. RefreshAIFAHealth gets a summary noting that it takes a list, whereas RefreshFAUiItem takes a single flight attendant, since the two now stand close together and are easy to mix up. The comment at the top of the file also has to say where the flight attendant members live, or it would send readers to the wrong interface.

The new interface deliberately does not extend IView. IView<IPanelStaffPresenter> ties a view to the staff presenter, and demanding it here would bring back part of the coupling I want to remove. It also keeps IPanelStaff from reaching the same base along two paths. A consumer that needs the presenter link as well can keep using IPanelStaff.

There is no runtime behaviour to test here, so the compiler does most of the checking: the presentation project and the main program both have to build without any changes of their own. A small test can pin the relationship by writing a stand-in that implements only IPanelStaffFlightAttendants, with its sixteen members, and passing it to code that calls SetMarketFAs and then SelectFA(7). A second check is that an IPanelStaff reference can be assigned to an IPanelStaffFlightAttendants variable without a cast. Under the present declarations neither can be written, because no such narrower type exists.

@@ -3,6 +3,8 @@
  * market lists, logs, health and flight status refreshes, selection, info panels and map drawing.
  * Lists have set, clear, add and remove members, so a presenter can rebuild a list whole or change
  * one entry at a time. Selection calls take int ids.
+ * The flight attendant members are declared in IPanelStaffFlightAttendants, which IPanelStaff
+ * extends, so code that only shows flight attendants can depend on that part alone.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -11,7 +13,42 @@
 
 namespace Garlario.Presentation
 {
-    public interface IPanelStaff : IView<IPanelStaffPresenter>
+    /// <summary>
+    /// The flight attendant part of the staff view: staff and market lists, health, assignment,
+    /// selection, log and info panel. IPanelStaff extends it, so every staff view implements it.
+    /// </summary>
+    public interface IPanelStaffFlightAttendants
+    {
+        void SetStaffFAs(List<StaffFlightAttendant> staffFAs);
+        void SetMarketFAs(List<AiFlightAttendant> aiFAs);
+        void ClearFAToStaffPanel();
+        void ClearFAToMarketPanel();
+        void AddFAToStaffPanel(StaffFlightAttendant staffFA);
+        void RemoveFAToStaffPanel(StaffFlightAttendant sp);
+        void AddFAToMarketPanel(AiFlightAttendant aiFlightAt);
+        /// <summary>
+        /// The counterpart of AddFAToMarketPanel. It takes a flight attendant, although its name
+        /// speaks of the pilot market.
+        /// </summary>
+        void RemoveFAFromPilotMarketPanel(AiFlightAttendant ap);
+        void RefreshFAUiItem(StaffFlightAttendant fa1);
+        /// <summary>
+        /// Takes a list of flight attendants, while RefreshFAUiItem takes a single one.
+        /// </summary>
+        void RefreshAIFAHealth(List<StaffFlightAttendant> staffFAs);
+        void SetFAAssigned(StaffFlightAttendant sp, bool assigned);
+        void DeselectOtherFA(int id);
+        void SelectFA(int faId);
+        void SetFALogGrid(List<StaffFALog> staffManagerLog);
+        void ShowFAInfoPanel(StaffFlightAttendant staffFAItem);
+        void HideFAInfoPanel();
+    }
+
+    /// <summary>
+    /// The whole staff view. The flight attendant members come from IPanelStaffFlightAttendants
+    /// and can be called through this interface as well.
+    /// </summary>
+    public interface IPanelStaff : IView<IPanelStaffPresenter>, IPanelStaffFlightAttendants
     {
         void SetStaffPilots(List<StaffPilot> sps);
         void SetMarketPilots(List<AiPilot> aiPilots);
@@ -35,7 +72,6 @@
         void RefreshAllAfterAIPilotLanded(AiPilotFlight aiFlight);
         void DeselectOtherPilot(int id);
         void RefreshAIPilotHealth(List<StaffPilot> staffPilots);
-        void RefreshAIFAHealth(List<StaffFlightAttendant> staffFAs);
         /// <summary>
         /// This SetPilotUiItem overload also takes a Job; the other takes only the id.
         /// </summary>
@@ -65,36 +101,21 @@
         void SetHomeBaseFeatures(List<HomeBaseFeature> homeBaseFeatures);
         void SetHomeBaseMain(HomeBaseMain homeBaseMain);
         void SetHomebaseLocation(Garlario.Core.Util.Location location);
-        void SetStaffFAs(List<StaffFlightAttendant> staffFAs);
         void SetSelectedHangar(int id);
         void DrawHomebaseOnMap(bool centerMap);
         /// <summary>
         /// Has the same signature as SetPilotAssigned, a StaffPilot and a bool.
         /// </summary>
         void SetCopilotStatus(StaffPilot sp, bool copilotStatus);
-        void ClearFAToStaffPanel();
-        void ClearFAToMarketPanel();
-        void SetMarketFAs(List<AiFlightAttendant> aiFAs);
-        void DeselectOtherFA(int id);
-        void SelectFA(int faId);
-        void SetFALogGrid(List<StaffFALog> staffManagerLog);
         void ShowPilotInfoPanel(StaffPilot staffPilotItem);
         void HidePilotInfoPanel();
-        void ShowFAInfoPanel(StaffFlightAttendant staffFAItem);
-        void HideFAInfoPanel();
         void SetPilotAssigned(StaffPilot sp, bool copilotStatus);
         void RefreshPilotUiItem(StaffPilot staffPilot);
         void AddPilotToStaffPanel(StaffPilot sp);
         void RemovePilotFromPilotMarketPanel(AiPilot staffPilot);
         void RemovePilotToStaffPanel(StaffPilot sp);
         void AddPilotToStaffMarketPanel(AiPilot aiPilot);
-        void RemoveFAFromPilotMarketPanel(AiFlightAttendant ap);
-        void AddFAToStaffPanel(StaffFlightAttendant staffFA);
-        void RemoveFAToStaffPanel(StaffFlightAttendant sp);
-        void AddFAToMarketPanel(AiFlightAttendant aiFlightAt);
-        void RefreshFAUiItem(StaffFlightAttendant fa1);
         void RefreshManagerUiItem(StaffManager sm);
         void SetMapType(EMapType mapType);
-        void SetFAAssigned(StaffFlightAttendant sp, bool assigned);
     }
 }
